The tooltip headers these extensions build always append the command's shortcut keys when the bound control has any. Some tooltips should show only the caption, for example where the keys already appear elsewhere. The header needs to be configurable from markup to leave the keys out.

Today `Convert` in `SuperTipHeaderExtensionBase` looks for keys whenever the bound value is an `ICommandAwareControl<SpreadsheetCommandId>` with a non-null `KeyboardHandler`. It then formats "caption (keys)" whenever the keys string is not empty. Nothing on the extension can turn this off, so every header for a command with a shortcut shows it. The only ways to get a bare caption now are to bind to something that is not a command-aware control or to a control with no keyboard handler. The first breaks `SpreadsheetMenuSuperTipHeaderExtension`, whose caption comes from that same value.

I want a settable boolean on the base class, defaulting to true, that XAML can set with property syntax on any of the three extensions. I put it on the base rather than on each subclass because the keys are handled only in the base `Convert`. I could add a constructor argument instead, but that would force changes to every existing markup usage and to all three subclass constructors. A property with a true default leaves current markup unchanged. When the property is false I skip the keyboard handler lookup entirely and leave `keys` at `Keys.None`. The existing path then already yields the bare caption, as the comment above the lookup says, and the header still goes through `RemoveShortcuts`.

Examples: with caption "Copy" and keys formatting as "Ctrl+C", the default gives "Copy (Ctrl+C)" exactly as now, and with the property false it gives "Copy". For the menu extension bound to a command-aware control that is not a `SpreadsheetControl`, the header is " (K)" today and stays so by default, while the property set to false gives an empty string. The comment above the lookup has to name the new condition as well. Tests should cover the default header with keys, the header without keys when the option is off, and the case where the handler is not queried at all.

The field lives beside the new property rather than with the readonly fields at the top, because it is mutable and is only read in `Convert` and the property getter. Since `ProvideValue` returns the extension itself, the value set in markup is the one `Convert` later reads.

@@ -33,16 +33,23 @@
 		/// looked up for.
 		/// </summary>
 		protected SpreadsheetCommandId CommandId { get { return commandId; } }
+		bool showShortcutKeys = true;
+		/// <summary>
+		/// Gets or sets whether the shortcut keys assigned to the command are appended to the
+		/// caption. Defaults to true; when false the header is the bare caption.
+		/// </summary>
+		public bool ShowShortcutKeys { get { return showShortcutKeys; } set { showShortcutKeys = value; } }
 		public override object ProvideValue(IServiceProvider serviceProvider) {
 			return this;
 		}
 		protected abstract string GetCaption(object value);
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// Keys stay None when the value is not a command-aware control or has no keyboard
-			// handler. The header is then the bare caption.
+			// Keys stay None when ShowShortcutKeys is false, when the value is not a command-aware
+			// control or when it has no keyboard handler. The header is then the bare caption, and
+			// the keyboard handler is not queried when the keys are turned off.
 			Keys keys = Keys.None;
 			ICommandAwareControl<SpreadsheetCommandId> spreadsheetControl = value as ICommandAwareControl<SpreadsheetCommandId>;
-			if (spreadsheetControl != null && spreadsheetControl.KeyboardHandler != null)
+			if (showShortcutKeys && spreadsheetControl != null && spreadsheetControl.KeyboardHandler != null)
 				keys = spreadsheetControl.KeyboardHandler.GetKeys(commandId);
 			// The caption comes from the same bound value, though some subclasses ignore it.
 			string caption = GetCaption(value);
